On the 401-501/401-601 panel, an empty or non-numeric protocol override stop makes the save stop halfway. The display and timer fields are already updated by then, but the attenuation and volume settings silently keep their old values. The message shown is only a general "Error in ..." text that does not say which entry is wrong.

A bad stop entry should cost the user that one value only. The previous stop value should stay, every other setting should be stored, and the message should say what is wrong and what was kept. The problem should still be logged.

The save copies the controls into m_StructSol401601Serializable one field after another, and the only conversion from free text is int.Parse on TextBox9_ProtocolOverrideStop401601.Text. That call sits after the protocol override count and interval and before the trackbar values. When it throws, control goes straight to the catch, so the struct holds new values down to the interval and old values from the attenuation fields on. The comment above the call even describes this. It is a poor result for a typing slip in a field that has nothing to do with volume.

A concrete case shows it. Say the struct holds a stop of 3 and a Volume of 25, the user moves trackBar401Volume to 40 and leaves "abc" in the stop box. Today int.Parse throws, Volume stays 25, and the user reads "Error in UserControlSolecisPanel_SaveGuiDataToStructToSerialize401601", which names a method and not a field. With the new behaviour the stop stays 3, Volume becomes 40, and the message quotes "abc" and says that the previous value 3 is kept.

I consider making the save all-or-nothing by parsing first and returning before any assignment. That avoids the mixed state, but it throws away every valid setting because of one bad entry. The method also returns void, so its caller probably carries on and writes out whatever the struct holds, and the user would lose even more than today. The stop value is independent of the trackbars, so skipping just that field is the smaller loss. Filling a temporary copy and swapping it in has the same drawback, and it also depends on whether the serializable type is copied by value, which I would have to check.

So I move the conversion into a small method that uses int.TryParse, assigns the field only on success, and returns whether it did. Not assigning is the simplest way to keep the previous value, and it invents no default such as zero that could later pass for a real setting. int.TryParse with just the string follows the same number style and culture as int.Parse, so what is accepted does not change: " 7 " still gives 7, "-1" still gives -1, and "3000000000" is still refused because it does not fit an int.

The report comes after the volume has been stored, not at the point of the failed conversion. A message box blocks until it is dismissed, and the text claims that all other settings of the panel are stored, so that has to be true when the user reads it. It also means that if one of the later reads fails unexpectedly, the catch reports that failure and the user is not first told that everything else went well.

The message has two forms. Blank text gets its own wording, since quoting an empty string helps nobody. Anything else is quoted and described as not a whole number between the int limits, which is right for both "abc" and a number that is too large. It goes to the log through the same IOAccess.LogExceptionError call the catch uses. The log entry no longer carries an exception with a stack trace, because none is thrown, but the rejected text is more useful there anyway.

The catch stays as it is for everything unexpected, with its text and logging untouched; I only note there that a bad stop entry no longer reaches it. The explanation beside the old int.Parse call becomes false and has to go, and the header should say that a bad stop is skipped and reported while the rest is stored.

A test should start with known values in the struct, put "abc" in the stop box, change the volume and a few attenuation trackbars, and check that the stop is unchanged while the others follow the controls. The same check belongs to an empty box and to "3000000000", and "12" should still store 12 with no message. The box is modal, so an automated test needs some way to dismiss it, just as it would for the error path today.

@@ -3,7 +3,9 @@
  * m_StructSol401601Serializable. On the restore side, SetStructToSerialize401601ToGui reads the
  * display and timer fields of that struct back into the controls. Display make, type and model
  * come from the m_Display* fields rather than from controls, and they are kept only while display
- * control is checked. Errors are shown in a message box and logged, not rethrown.
+ * control is checked. A protocol override stop that is not a whole number is skipped and reported,
+ * while every other field is still stored. Errors are shown in a message box and logged, not
+ * rethrown.
  */
 using System;
 
@@ -41,10 +43,10 @@
                 m_StructSol401601Serializable.DisplayPowerOffTimer = NumericUpDownDisplayPowerOffTimer401601.Value;
                 m_StructSol401601Serializable.DisplayProtocolOverrideCount = NumericUpDown3_ProtocolOverrideCount401601.Value; ;
                 m_StructSol401601Serializable.DisplayProtocolOverrideInterval = NumericUpDown4_ProtocolOverrideInterval401601.Value;
-                // int.Parse throws on empty or non-numeric text, and the catch then reports the
-                // error. The fields above are already updated at that point, but the attenuation
-                // and volume fields below keep their previous values.
-                m_StructSol401601Serializable.DisplayProtocolOverrideStop = int.Parse(TextBox9_ProtocolOverrideStop401601.Text);
+                // Text that is not a whole number leaves the previous stop value in place. It is
+                // reported at the end, so the attenuation and volume fields below are stored
+                // either way.
+                bool overrideStopStored = SaveProtocolOverrideStop401601();
              
                 // Trackbar positions are stored as raw integers: four VGA inputs, six video inputs
                 // and the volume.
@@ -59,14 +61,46 @@
                 m_StructSol401601Serializable.AttenVideo5 = trackBar401Video5.Value;
                 m_StructSol401601Serializable.AttenVideo6 = trackBar401Video6.Value;
                 m_StructSol401601Serializable.Volume = trackBar401Volume.Value;
+
+                // Reported last: the message says that all other settings are stored.
+                if (!overrideStopStored)
+                {
+                    ReportInvalidProtocolOverrideStop401601();
+                }
             }
             catch (Exception ex)
             {
+                // Unexpected failures only; an invalid protocol override stop does not get here.
                 string message = "Error in UserControlSolecisPanel_SaveGuiDataToStructToSerialize401601";
                 System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 m_SolecisMainLogic.IOAccess.LogExceptionError(message + "\r\n" + ex.ToString());
             }
         }
+
+        // Stores the protocol override stop if its text is a whole number in the int range.
+        // Otherwise the struct keeps its previous value and the result is false.
+        private bool SaveProtocolOverrideStop401601()
+        {
+            int overrideStop;
+            if (!int.TryParse(TextBox9_ProtocolOverrideStop401601.Text, out overrideStop))
+            {
+                return false;
+            }
+            m_StructSol401601Serializable.DisplayProtocolOverrideStop = overrideStop;
+            return true;
+        }
+
+        // Tells the user which entry was refused and which value is kept instead, and logs it.
+        private void ReportInvalidProtocolOverrideStop401601()
+        {
+            string text = TextBox9_ProtocolOverrideStop401601.Text;
+            string message = text.Trim().Length == 0
+                ? "The protocol override stop is empty."
+                : "The protocol override stop \"" + text + "\" is not a whole number between " + int.MinValue + " and " + int.MaxValue + ".";
+            message += "\r\nThe previous value " + m_StructSol401601Serializable.DisplayProtocolOverrideStop + " is kept. All other settings of this panel are stored.";
+            System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            m_SolecisMainLogic.IOAccess.LogExceptionError(message);
+        }
         #endregion
     }
 }
